The MD5 sum computed for an open file stream depends on how far the stream has already been read: only the rest is summed. It should always cover the whole file, and the stream should be back at its start afterwards even if hashing fails, so sums are comparable and later reads are complete.

CalculateHashSumFromStream passes the stream straight to ComputeHash, which reads from the current position to the end. Nothing puts the stream at its start first, so the result is right only when the caller happens to hand over an unread stream. The rewind that exists comes after the hashing and goes to offset 0, not to where the stream stood, which tells me the method regards the stream as a whole file. The sum should follow the same idea.

Take a file holding the three bytes "abc". At position 0 the present code gives 900150983cd24fb0d6963f7d28e17f72, the sum of "abc". At position 3 nothing is left to read, so it gives d41d8cd98f00b204e9800998ecf8427e, the sum of empty input, with no sign that anything went wrong. Any two files read to their end would then appear equal. With a seek to the start before hashing, both positions give the first value, and a stream that already stands at 0 gets the sum it gets today.

The second gap is the rewind itself. If ComputeHash throws on a read error, the closing Seek is skipped and the stream stays wherever the read stopped, so a caller that handles the error and reads on gets only the tail. Putting that Seek in a finally block closes this, and the exception still reaches the caller. I could leave positioning to callers, but then each would have to remember it, and the method already takes charge of the position on the way out.

The stream already has to be seekable. One that is not still fails, only now before any bytes are read instead of after the hashing. A test should compare sums taken at position 0, in the middle and at the end, and check that Position is 0 afterwards. A FileStream subclass whose Read throws partway can pin down the failure case. The opening comment about the hashing helper should also mention that the whole stream is summed.

@@ -1,7 +1,8 @@
 /*
  * Helps decide whether an existing VSS snapshot can be reused. A snapshot qualifies if it is
  * recent enough and if its shadow copy's last-write time matches the live file's. The hashing
- * helper rewinds the stream so callers can read it afterwards.
+ * helper sums the whole stream, wherever it stands on entry, and rewinds it so callers can
+ * read it afterwards.
  */
 using System;
 using System.IO;
@@ -40,13 +41,21 @@
         public static byte[] CalculateHashSumFromStream(FileStream stream)
         {
             MD5 md5 = MD5.Create();
-            var md5Sum = md5.ComputeHash( stream );
 
-            // Rewinding lets the caller read the same stream from its start after hashing, so the
-            // stream must be seekable.
+            // The sum must cover the whole file, so hashing starts at the beginning even when the
+            // caller has already read from the stream. The stream must be seekable.
             stream.Seek( 0, SeekOrigin.Begin );
 
-            return md5Sum;
+            try
+            {
+                return md5.ComputeHash( stream );
+            }
+            finally
+            {
+                // Rewinding lets the caller read the same stream from its start after hashing,
+                // also when hashing throws.
+                stream.Seek( 0, SeekOrigin.Begin );
+            }
         }
 
         public static bool CanUseSoOldShadowCopy( string snapshotName, string filePath )
